The zombie's death-clip choice has three faults. First, a plain body hit with a weapon other than the shotgun or magnum is meant to pick among three standing deaths, but "headshot front fall backwards" can never be chosen. Second, the public hit flags are never reset, so a headshot or legshot from one death carries into the next time that zombie dies. Third, the shotgun and magnum rules turn the zombie toward the player without checking that a player was found. The choice should cover all three clips, start each death with fresh flags, and still play when no player is found.

EnterState first looks up the player's PlayerManager and switches off the bump trigger and the character controller. It then picks an animator hash and a blend time. With the shotgun, it picks by headshot, then legshot, then distance. With the magnum, it picks by legshot, then headshot or distance. With any other weapon, a grounded zombie gets "grounded death face up" and a standing zombie is picked from the flags. Afterwards it cross-fades into the clip and sets the agent's speed to 0. Four public booleans feed this choice: critical_hit, legshot, headshot and cool_knockback. ZombieManager creates one ZombieDeathState per zombie and sets those flags on it before the state change.

The first fault is in the fallback for a plain standing body hit. It draws UnityEngine.Random.Range(0, 2) and switches on the result. The int overload of Random.Range excludes its upper bound, so the draw is only ever 0 or 1. Case 0 plays "torso front spin collapse" and case 1 plays "headshot fall on knees". The default arm, "headshot front fall backwards", is dead code even though the switch was plainly written for three outcomes. Before the fix, a standing zombie killed by a body hit from a non-shotgun, non-magnum weapon plays the spin collapse about half the time and the knee fall the rest. The backwards fall never plays.

I fix this with a small static array of the three standing clip names and draw the index with Random.Range(0, standing_body_deaths.Length). That gives 0, 1 or 2 with equal weight, and each index maps straight to a clip name. I choose this over changing the literal 2 to 3 because the clip count and the draw bound now come from one place. A fourth clip later would be a single new entry, not a new case plus a bound that has to be kept in step by hand. The draw happens in the same place and only under the same conditions as before. cool_knockback is still checked after it and still overrides it. So the number of random draws per death does not change.

The second fault is stated outright in the comment on the flags. They are read in EnterState and never cleared, so a value set for one death stays set. Neither the constructor's initial values nor anything else in this class resets them. If the same state object is entered again, for example because the zombie is reused or revived and dies a second time, a stale flag from the previous kill decides the clip. Suppose the first death set headshot to true. The next death with a standing zombie, a weapon other than the shotgun or magnum and no flags set by the caller still takes the "headshot standing crumple" branch. With the fix, all four flags are false by then, so that death goes to the random standing choice.

The flags describe the hit that killed the zombie, so they are only meaningful for the EnterState that follows the caller setting them. I clear them at the end of EnterState, right after the cross-fade starts. By then every branch has read them. Clearing in ExitState would be the other obvious place, but a dead zombie probably never leaves this state, so ExitState may never run for it. The reset goes into a private ClearHitFlags method, and the constructor calls it in place of its four assignments. The starting state and the post-death state are then the same thing written once.

The caller sets the flags before the state change, and EnterState is what consumes them, so clearing them after use does not affect the clip chosen for the current death. I still have to check that nothing else in the program reads death_state.headshot or its siblings after the zombie has died. From what I know of the program, the manager only writes them. If the manager set them after the change instead, EnterState would not have seen them today either, so the ordering assumption is not new.

The third fault is the facing logic. The comment on the distance says that with no player the distance falls back to 0 and counts as the closest range. That suggests a missing PlayerManager is meant to be survivable. Yet the shotgun branch, and three of the four magnum outcomes, call SharedObjectFunc.GetRotationToTarget with player.transform. With player null, that throws before the clip is ever chosen, so the zombie never plays a death. The fallback distance only helps when nothing then uses the player.

Rather than put a null check in front of each of those four rotation lines, I set a local face_player flag in each branch that turns the zombie. The turn happens once, just before the cross-fade, through a private FacePlayer helper that returns early when player is null. The null test relies on Unity's overloaded equality, which is the same kind of test the distance line already uses. The zombie still turns before the clip starts, as the shotgun comment says. Rotation only changes the transform, and the choice of clip never reads the rotation, so moving the turn after the choice gives the same result for every branch.

The shotgun branch always turns the zombie, so face_player is set at the top of that branch where the rotation line used to be. In the magnum branch it is set in the legshot case, the close-range or headshot case, and the mid-range case. It is not set in the far case that plays "headshot standing crumple". That matches the magnum comment saying a body hit at 4 units crumples without being turned. The grounded branch and the standing branch for other weapons never turned the zombie and still do not.

Here is the magnum with a body hit at 3 units. Half of 3.1 is 1.55 and 1.1 times 3.1 is 3.41, so the distance falls in the spin-collapse band. Before and after the fix, the zombie plays "torso front spin collapse" and ends up facing the player. The only difference is that the turn now happens a moment later, just before the cross-fade. With no PlayerManager, the same call now reaches the 0-unit fallback, picks "basic fall back root" and plays it in place instead of throwing.

The caller sees only the following changes. The backwards standing fall can now be chosen. The flags read false after a death. A missing PlayerManager no longer stops the death animation. Everything else stays as it is: the clip names, the 0.2 s grounded blend, the precedence of headshot over legshot outside the magnum branch, the critical-hit rule and the cool_knockback override. The public fields keep their names, so the manager's assignments still compile and mean the same thing.

The header comment describes the flags as set by the caller, and the comment on the flags describes them as never cleared. I rewrite both to say the flags are cleared once EnterState has read them. The header also gains a note that a plain body hit picks evenly among the three standing deaths. The distance comment stays true: the zero fallback still counts as the closest range in the distance tests below it.

A test should check three things. First, with an ordinary weapon and a standing zombie, all four flags read false after entering the state. Second, a second entry with no flags set gets no headshot clip from the first. Third, with a seeded or repeated draw, the backwards fall does occur. The existing rule test that only asserts the current state is a ZombieDeathState is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Chooses and plays a death animation for the zombie, then shuts off its physics when the
  * animation says to. EnterState picks the clip from the equipped weapon, the distance to the
- * player and the public hit flags set by the caller before the change. It also turns off the bump
- * trigger and the character controller and stops the agent. AnimationTriggerEvent later disables
+ * player and the public hit flags set by the caller before the change, then clears the flags so
+ * they do not carry over to a later death. A plain body hit with other weapons picks evenly among
+ * three standing deaths. It also turns off the bump trigger and the character controller and stops
+ * the agent. AnimationTriggerEvent later disables
  * the NavMeshAgent and every child collider on Death, toggles the bump collider as the animation
  * asks, and plays the floor-hit sound.
  */
@@ -14,9 +16,18 @@
 {
     private PlayerManager player;
 
+    // Standing deaths for a plain body hit with any weapon other than the shotgun or magnum.
+    private static readonly string[] standing_body_deaths =
+    {
+        "torso front spin collapse",
+        "headshot fall on knees",
+        "headshot front fall backwards"
+    };
+
     /// <summary>
-    /// These flags are read in EnterState and never cleared by this class, so a value set for one
-    /// death stays set afterward.
+    /// These flags describe the hit that killed the zombie. The caller sets them before the change;
+    /// EnterState reads them to pick the clip and then clears them, so a value set for one death
+    /// does not carry over to the next.
     /// </summary>
     public bool critical_hit;
     public bool legshot;
@@ -27,10 +38,7 @@
     {
         player = null;
 
-        critical_hit = false;
-        legshot = false;
-        headshot = false;
-        cool_knockback = false;
+        ClearHitFlags();
     }
 
     public override void AnimationTriggerEvent(ZombieAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -73,6 +81,10 @@
         int death_animation_hash;
         float transition_time = 0f;
 
+        // Set by every branch that turns the zombie toward the player. The turn itself happens
+        // once, just before the clip starts, and is skipped when there is no player.
+        bool face_player = false;
+
         // With no player the distance falls back to 0, which counts as the closest range in the
         // distance tests below.
         float dist = player != null ? Vector3.Distance(player.transform.position, zombie.transform.position) : 0f;
@@ -83,7 +95,7 @@
 
         if (Inventory.equipped.name == ItemDatabase.item_dictionary[ItemDatabase.item.shotgun])
         {
-            zombie.transform.rotation = SharedObjectFunc.GetRotationToTarget(zombie.transform, player.transform);
+            face_player = true;
             
             // Shotgun order of priority is headshot, then legshot, then distance. For example, a
             // body hit at 2 units plays "torso front shotgun blast" and one at 5 units plays
@@ -109,7 +121,7 @@
         {
             if (legshot)
             {
-                zombie.transform.rotation = SharedObjectFunc.GetRotationToTarget(zombie.transform, player.transform);
+                face_player = true;
                 death_animation_hash = UnityEngine.Animator.StringToHash("right leg front knockdown");
             }
             else
@@ -121,12 +133,12 @@
                 // headshot falls back at any range.
                 if (dist <= half_dist || headshot)
                 {
-                    zombie.transform.rotation = SharedObjectFunc.GetRotationToTarget(zombie.transform, player.transform);
+                    face_player = true;
                     death_animation_hash = UnityEngine.Animator.StringToHash("basic fall back root");
                 }
                 else if (dist <= scaled_dist * 1.1f)
                 {
-                    zombie.transform.rotation = SharedObjectFunc.GetRotationToTarget(zombie.transform, player.transform);
+                    face_player = true;
                     death_animation_hash = UnityEngine.Animator.StringToHash("torso front spin collapse");
                 }
                 else
@@ -155,20 +167,10 @@
             }
             else
             {
-                int die_hash = UnityEngine.Random.Range(0, 2);
-
-                switch (die_hash)
-                {
-                    case 0:
-                        death_animation_hash = UnityEngine.Animator.StringToHash("torso front spin collapse");
-                        break;
-                    case 1:
-                        death_animation_hash = UnityEngine.Animator.StringToHash("headshot fall on knees");
-                        break;
-                    default:
-                        death_animation_hash = UnityEngine.Animator.StringToHash("headshot front fall backwards");
-                        break;
-                }
+                // A plain body hit picks evenly among the three standing deaths. The upper bound of
+                // Random.Range is exclusive, so it is the length of the list.
+                int die_index = UnityEngine.Random.Range(0, standing_body_deaths.Length);
+                death_animation_hash = UnityEngine.Animator.StringToHash(standing_body_deaths[die_index]);
             }
 
             // cool_knockback overrides every standing choice above, but not the grounded case or
@@ -179,7 +181,15 @@
             }
         }
 
+        if (face_player)
+        {
+            FacePlayer();
+        }
+
         zombie.animator_object.CrossFadeInFixedTime(death_animation_hash, transition_time);
+
+        // The flags describe only the hit that killed this zombie, so they are cleared once read.
+        ClearHitFlags();
 
         NavMeshAgent nav_mesh_agent = zombie.GetComponent<NavMeshAgent>();
         nav_mesh_agent.speed = 0;
@@ -193,4 +203,23 @@
     {
         base.FrameUpdate();
     }
+
+    private void FacePlayer()
+    {
+        // Without a player there is nothing to turn toward, so the zombie keeps its heading.
+        if (player == null)
+        {
+            return;
+        }
+
+        zombie.transform.rotation = SharedObjectFunc.GetRotationToTarget(zombie.transform, player.transform);
+    }
+
+    private void ClearHitFlags()
+    {
+        critical_hit = false;
+        legshot = false;
+        headshot = false;
+        cool_knockback = false;
+    }
 }
